The three id types can only be built from a value that is already a byte or a ushort. Code that holds an int, as a menu choice often is, has to cast it first. By default that cast wraps silently: 65537 becomes role 1, and 257 becomes base class 1 or weapon 1, so a bad number turns into a different, valid-looking id. Please let each id be built straight from an int, with None for any number that does not fit, and let callers ask beforehand whether a number fits. Existing construction must keep working as it does.

The three id structs each wrap one small unsigned number. BaseClassId and WeaponType hold a byte, RoleId holds a ushort, and each constructor takes exactly that type and stores it in Value. Nothing in the constructor can go wrong, because its parameter type already rules out anything outside the range. The weakness sits one step earlier, at the point where a caller has a wider number and must narrow it before the constructor can be called at all.

That narrowing is a plain C# cast, and in the default unchecked context a cast of a runtime int keeps only the low bits. It raises no error and leaves no trace. The constructor then receives a perfectly ordinary byte or ushort and has no means of knowing that it was something else a moment ago. So the check cannot live in the existing constructor. It has to happen while the number is still an int.

This is more than a theoretical path. The class advance and class change panels both keep the player's pick in an int field and build a RoleId by casting that field to ushort. The picks there probably come from valid roles today, so I do not claim a live fault. It does show that int is a natural form for an id to arrive in, and that the types give such code nothing better than a cast.

Take 65537 for a role. Under the present lines the caller writes the cast, the ushort becomes 1, and the resulting RoleId has Value 1. IsNone is false, and Equals says it is the same as the real role 1. With the new factory, 65537 is compared with the maximum of 65535 while it is still an int, fails, and the result is None. A wrong number ends up as no role instead of somebody else's role.

Negative numbers go wrong in the same way. An int of -1, a common marker for nothing selected, casts to 255 as a byte and to 65535 as a ushort. Both are non-zero, so IsNone answers false and the marker turns into the highest id of its type. The new range test has a lower bound as well as an upper one, so -1 gives None for all three types, which is also what a caller using that marker most likely means.

I want out-of-range input to give None and not an exception. The header states that raw value 0 means None in each type, so the vocabulary for "no id here" already exists and IsNone is the way to ask about it. A throwing factory would make every panel or reader that takes an outside number wrap the call, and a missed handler would turn a bad pick into a broken frame. None lets the caller's ordinary empty case deal with it.

The cost of that choice is that two inputs become hard to tell apart: a genuine 0 and a number that does not fit both yield None. Some callers will care, for example one that wants to reject a malformed number but accept an explicit "no role". For them I add a separate yes-or-no question, Fits, that answers true for 0 and false for anything outside the range. The factory uses the same question, so the two can never disagree about where the border is.

I considered adding a second constructor that takes an int, and I decide against it. Overload resolution would then let an int slip into the constructor call without anyone noticing, and a reader could not tell from the call whether the number had been checked. A named static method, FromInt, shows the intent where it is used. It also leaves the set of constructors as it is, so calls that pass a byte or a ushort bind exactly as they do now.

An explicit conversion operator is the other candidate. It would read like the very cast that causes the trouble, and the language's own numeric casts teach people to expect wrap-around from that syntax. Clamping to the maximum is worse still: 70000 would become role 65535, again an id that nobody asked for. Returning None is the only one of these outcomes that never invents an identity from a number that does not have one.

Each type also gets a named maximum. It is declared from byte.MaxValue or ushort.MaxValue, so the limit follows the wrapped type and no bare 255 or 65535 sits in a condition. It is a constant, so it adds nothing to the instance and the structs stay the size of their single field. In the comparison it is promoted to int, which means the test runs in int arithmetic and the wrap cannot creep back in there.

The borders deserve care. For the byte types 255 fits and keeps its value, while 256 does not fit. The present cast turns 256 into 0, so None comes out of both routes there, but for the cast that is an accident of the low bits: 257 already gives 1. For roles the same pair is 65535 and 65536. Both comparisons are inclusive, so every number the constructor can represent today can also be reached from an int.

Fitting is a statement about width only. An int of 200 fits a BaseClassId even if no base class with that number is defined. The header says the text for an id comes from IdCatalog, so knowledge about which ids exist lives there, and I do not want the plain value types to consult it while they are being built. The comment on the first type says this outright, so that nobody takes a true answer for proof that the class exists.

All three types need the same treatment. Giving it to RoleId alone would break the sameness that makes these structs easy to use, and the byte types wrap far sooner than the ushort one. I also put a short remark on each constructor that points holders of an int to the checked route, because the constructor is where someone about to write a cast will look. The header comment gains a sentence so that its summary of the types stays complete.

A test should pin, for each type, that -1, the maximum plus one and the maximum plus two give None and do not fit, that 0 fits and is None, and that 1 and the maximum fit and keep their Value. The case two above the maximum matters most, because it is the one where a plain cast yields id 1. One more assertion that FromInt and the constructor give equal ids for the same small number would tie the two routes together. The two panels can move over to the checked route separately.

@@ -1,7 +1,8 @@
 /*
  * Defines three small id types: BaseClassId and WeaponType wrap a byte, and RoleId wraps a ushort.
  * Raw value 0 means None in each, and equality, hashing, ordering and the operators all compare
- * the raw value only. ToString gets its text from IdCatalog. SexNames converts the Sex enum to
+ * the raw value only. An id can also be built from an int; an int that does not fit gives None.
+ * ToString gets its text from IdCatalog. SexNames converts the Sex enum to
  * localized display text and to a fixed key, and parses that key back.
  */
 using System;
@@ -18,6 +19,15 @@
 
         public readonly byte Value;
 
+        /// <summary>
+        /// Highest raw value this id can hold. The lowest is 0, which means None.
+        /// </summary>
+        public const byte MaxValue = byte.MaxValue;
+
+        /// <summary>
+        /// Takes a value that already is a byte. Code that holds an int should call FromInt and not
+        /// cast, because a cast wraps silently.
+        /// </summary>
         public BaseClassId(byte value)
         {
             Value = value;
@@ -26,6 +36,27 @@
         public bool IsNone
         {
             get { return Value == 0; }
+        }
+
+        /// <summary>
+        /// True when raw is within 0 and MaxValue. 0 fits too, although it means None. This only
+        /// looks at the width, so a fitting value need not be a class that is defined anywhere.
+        /// </summary>
+        public static bool Fits(int raw)
+        {
+            return raw >= 0 && raw <= MaxValue;
+        }
+
+        /// <summary>
+        /// Builds the id from an int. A value that does not fit gives None and never another class,
+        /// whereas casting 257 to a byte would give class 1. Use Fits to tell such a value from a
+        /// real 0.
+        /// </summary>
+        public static BaseClassId FromInt(int raw)
+        {
+            // Checked while still an int. After the cast the lost bits can no longer be noticed.
+            if (!Fits(raw)) return None;
+            return new BaseClassId((byte)raw);
         }
 
         public bool Equals(BaseClassId other)
@@ -68,6 +99,15 @@
 
         public readonly ushort Value;
 
+        /// <summary>
+        /// Highest raw value this id can hold. The lowest is 0, which means None.
+        /// </summary>
+        public const ushort MaxValue = ushort.MaxValue;
+
+        /// <summary>
+        /// Takes a value that already is a ushort. Code that holds an int should call FromInt and
+        /// not cast, because a cast wraps silently.
+        /// </summary>
         public RoleId(ushort value)
         {
             Value = value;
@@ -76,6 +116,25 @@
         public bool IsNone
         {
             get { return Value == 0; }
+        }
+
+        /// <summary>
+        /// True when raw is within 0 and MaxValue. 0 fits too, although it means None.
+        /// </summary>
+        public static bool Fits(int raw)
+        {
+            return raw >= 0 && raw <= MaxValue;
+        }
+
+        /// <summary>
+        /// Builds the id from an int. A value that does not fit gives None and never another role,
+        /// whereas casting 65537 to a ushort would give role 1. Use Fits to tell such a value from
+        /// a real 0.
+        /// </summary>
+        public static RoleId FromInt(int raw)
+        {
+            if (!Fits(raw)) return None;
+            return new RoleId((ushort)raw);
         }
 
         public bool Equals(RoleId other)
@@ -116,6 +175,15 @@
 
         public readonly byte Value;
 
+        /// <summary>
+        /// Highest raw value this id can hold. The lowest is 0, which means None.
+        /// </summary>
+        public const byte MaxValue = byte.MaxValue;
+
+        /// <summary>
+        /// Takes a value that already is a byte. Code that holds an int should call FromInt and not
+        /// cast, because a cast wraps silently.
+        /// </summary>
         public WeaponType(byte value)
         {
             Value = value;
@@ -124,6 +192,25 @@
         public bool IsNone
         {
             get { return Value == 0; }
+        }
+
+        /// <summary>
+        /// True when raw is within 0 and MaxValue. 0 fits too, although it means None.
+        /// </summary>
+        public static bool Fits(int raw)
+        {
+            return raw >= 0 && raw <= MaxValue;
+        }
+
+        /// <summary>
+        /// Builds the id from an int. A value that does not fit gives None and never another weapon,
+        /// whereas casting 257 to a byte would give weapon 1. Use Fits to tell such a value from a
+        /// real 0.
+        /// </summary>
+        public static WeaponType FromInt(int raw)
+        {
+            if (!Fits(raw)) return None;
+            return new WeaponType((byte)raw);
         }
 
         public bool Equals(WeaponType other)
